Players have no way to duplicate a save slot. To copy a profile today, the menu code has to rebuild the target slot by hand: the name, the created flag, the level count and every level medal. It would also need to know which old level entries to clean up first. A single profile operation should copy one slot into another in full. Nothing from the destination's previous save should survive, and which profile is selected should not change. Copies with a bad or equal slot number, or from an empty slot, should be refused without touching anything.

The class keeps each profile under a small set of keys. "Player Name" and "isCreated" are strings with the profile index appended. "levelsPlayed" is an int with the index appended. Each level's medal is a string under "p" plus the index plus "levelData" plus the level number. The selection flags are "profileSelected" plus the index. The class can write, read and delete these, but it cannot move a profile from one slot to another. The menu code works with these keys only through the class, one value at a time. A duplicate-slot action written there would have to know the full key layout, which defeats the point of wrapping it.

The harder part of copying is not the writing. It is the cleanup. If the destination slot held a longer save than the source, its higher-numbered level entries would survive a naive copy. They would sit beyond the new level count as stale data. deleteProfile already solves the matching problem: it reads the level count before that key is deleted and removes the entries numbered 1 up to that count. I want the copy to reuse exactly that logic, not a second loop that could drift from it.

So I split the level-entry removal out of deleteProfile into a private clearLevelData(playerIndex). It still stores the count in the levelsPlayed field, as the old inline code did, and deletes "p" + index + "levelData" + i for i from 1 to that count. deleteProfile calls it first and then deletes the name, created, selected and count keys, then saves. The order is the same as before, so deletion behaves exactly as it does now.

The helper deliberately leaves the count key alone. deleteProfile deletes it anyway. The copy overwrites or removes it itself, and it must read the destination's old count before doing so. I move the original comment about reading the count before deleting it into the helper, reworded to say the count key is left to the caller. deleteProfile gets a short comment that the level entries go first while the count is still stored.

The new public copyProfile(fromIndex, toIndex) returns a bool rather than void. The menu then has something to act on when the copy is refused. It refuses, with no writes, in three cases. Either index is outside 1 to 3, the same range that getSelectedProfile and setSelectedProfile loop over. The two indices are equal. Or the source has no "Player Name" key.

I picked the name key as the test for "this slot holds a profile" because the menu already treats chkKey("Player Name"+i) as meaning a profile exists. Copying an empty slot over a real one would silently wipe it, and refusing is safer. Equal indices would make clearLevelData wipe the source's medals before they could be copied, so that check is required, not cosmetic.

After validation, the copy clears the destination's level entries through clearLevelData(toIndex). This has to come before anything else is written, because it reads "levelsPlayed" + toIndex, which is the old count. Writing the new count first would make the helper delete the wrong range.

The string keys are then copied through a small private copyStringKey(fromKey, toKey). If the source key exists, its value is written to the destination key. If not, the destination key is deleted. The second branch matters for "isCreated". The menu only ever sets it for index 1, so for other slots it may well be missing. Writing an empty value in that case would create a key where the source had none, and chkKey-style checks would then disagree between the two slots. Deleting keeps the destination an exact mirror of the source, key for key.

The level count follows the same rule, done inline with SetInt and DeleteKey since it is the only int key copied. I avoid setLevelsPlayed and setLevelMedal here on purpose. Each of them calls PlayerPrefs.Save, and a copy of many levels would write to disk once per key. Instead the copy issues a single Save at the end, like deleteProfile and setSelectedProfile do.

Medals are copied for i from 1 up to the source's count, read with getLevelsPlayed(fromIndex) into a local. This range matches the one deleteProfile and clearLevelData use, so whatever the copy creates, a later deleteProfile of the destination will remove again. A missing source count reads as 0 and the loop simply does nothing.

The selection flags are left untouched on both slots. If the destination was the selected profile, it stays selected and now holds the copied data. If another slot was selected, that does not change. Copying the flag would risk two flags at 1, which the comment on setSelectedProfile promises never happens. Deleting it would let getSelectedProfile fall through to 4. Neither is acceptable for an operation that is only about data.

A worked example helps. Say slot 1 has "Player Name1" = "Alpha", "isCreated1" = "true", "levelsPlayed1" = 2, "p1levelData1" = "G" and "p1levelData2" = "U". Slot 3 has "Player Name3" = "Beta", no isCreated key, "levelsPlayed3" = 4 and medals under p3levelData1 through p3levelData4. Today there is no call that moves slot 1 into slot 3. A caller's deleteProfile(3) followed by setProfileName would also clear "profileSelected3".

With the new code, copyProfile(1, 3) first deletes p3levelData1 through p3levelData4. It then sets "Player Name3" to "Alpha", "isCreated3" to "true", "levelsPlayed3" to 2, "p3levelData1" to "G" and "p3levelData2" to "U", saves once and returns true. "profileSelected3" keeps whatever value it had. In a second example, copyProfile(2, 2) and copyProfile(1, 4) both return false, and no key is read for deletion or written.

Tests should pin down several things. No destination entries above the source count survive. A source missing "isCreated" leaves the destination without that key, not with an empty one. The selected profile reported by getSelectedProfile is the same before and after a copy. deleteProfile still removes every level entry up to the count along with the four profile keys. And refused copies leave both slots unchanged.

Nothing existing changes its signature, key format or results. The stored layout is untouched, so existing saves read exactly as before. The class header comment gets a sentence saying a profile can be copied into another slot, replacing everything it held except its selected flag.

@@ -2,6 +2,8 @@
  * Wraps Unity PlayerPrefs for up to three save profiles. Each key is built by appending the
  * profile index, and for level data also the level number, to a fixed prefix. Every setter saves
  * to disk at once, and getters return an empty string or 0 for keys that were never set.
+ * A profile can also be copied into another slot, replacing everything that slot held except
+ * its selected flag.
  */
 using UnityEngine;
 
@@ -83,13 +85,9 @@
 	
 	public void deleteProfile(int playerIndex)
 	{
-		// The level count is read before its own key is deleted, and it decides how many level
-		// entries, numbered from 1 up, are removed.
-		levelsPlayed = getLevelsPlayed (playerIndex);
-		for(int i=1;i<=levelsPlayed;i++)
-		{
-			PlayerPrefs.DeleteKey ("p" + playerIndex + "levelData" + i);
-		}
+		// Level entries go first, while the level count that says how many there are is still
+		// stored; the count itself is removed with the other profile keys below.
+		clearLevelData (playerIndex);
 		
 		PlayerPrefs.DeleteKey ("Player Name" + playerIndex);
 		PlayerPrefs.DeleteKey ("isCreated" + playerIndex);
@@ -98,6 +96,18 @@
 		PlayerPrefs.Save();
 	}
 	
+	private void clearLevelData(int playerIndex)
+	{
+		// The level count is read here, before anything deletes or overwrites its key, and it
+		// decides how many level entries, numbered from 1 up, are removed. The count key itself
+		// is left to the caller.
+		levelsPlayed = getLevelsPlayed (playerIndex);
+		for(int i=1;i<=levelsPlayed;i++)
+		{
+			PlayerPrefs.DeleteKey ("p" + playerIndex + "levelData" + i);
+		}
+	}
+	
 	public void setSelectedProfile(int playerIndex)
 	{
 		// Writes all three flags, so at most one of them is 1. An index outside 1 to 3 leaves
@@ -145,4 +155,57 @@
 		string levelStatus=PlayerPrefs.GetString("p"+playerIndex+"levelData" + level);
 		return levelStatus;
 	}
+	
+	public bool copyProfile(int fromIndex, int toIndex)
+	{
+		// Copies name, created flag, level count and the level entries numbered 1 up to that
+		// count. The destination's old level entries are cleared first, so none survive from a
+		// longer save. The selected flags are left alone, so copying never changes which
+		// profile getSelectedProfile reports. Returns false, touching nothing, when either
+		// index lies outside 1 to 3, the two are equal, or the source holds no profile name.
+		if(fromIndex<1 || fromIndex>3 || toIndex<1 || toIndex>3 || fromIndex==toIndex)
+		{
+			return false;
+		}
+		if(!PlayerPrefs.HasKey("Player Name" + fromIndex))
+		{
+			return false;
+		}
+		
+		clearLevelData (toIndex);
+		
+		copyStringKey ("Player Name" + fromIndex, "Player Name" + toIndex);
+		copyStringKey ("isCreated" + fromIndex, "isCreated" + toIndex);
+		
+		int sourceLevels = getLevelsPlayed (fromIndex);
+		if(PlayerPrefs.HasKey("levelsPlayed" + fromIndex))
+		{
+			PlayerPrefs.SetInt("levelsPlayed" + toIndex, sourceLevels);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey ("levelsPlayed" + toIndex);
+		}
+		
+		for(int i=1;i<=sourceLevels;i++)
+		{
+			copyStringKey ("p" + fromIndex + "levelData" + i, "p" + toIndex + "levelData" + i);
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	private void copyStringKey(string fromKey, string toKey)
+	{
+		// A key missing at the source is removed at the destination, so a copied slot never
+		// keeps a stale value from what it held before.
+		if(PlayerPrefs.HasKey(fromKey))
+		{
+			PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey (toKey);
+		}
+	}
 }//EOC
